Every call that reaches the ACI service for a subscription spells out the full service path again, eleven times in all, and the three calls that update shared services and contract entries each repeat the same steps for waiting on the reply and checking it. The only part that differs, the action name, is buried in a long format string, so a slip in one copy is easy to miss. Please have the path layout and the update reply handling each defined once. Requests, verbs, bodies, results and public signatures must stay exactly as they are.

Each public method here does the same two things before it does anything of its own. It formats a relative path with the invariant culture, using a literal such as "{0}/services/ACI/GetContracts", and it passes the result to CreateRequestUri together with an empty second argument. The subscription id is the only value filled in, and the action name is fused into the format string. There are eleven such strings, and two of them, for the two GetEndpointGroupsInfo overloads, are identical.

The weakness is that a rule shared by the whole group exists only as a habit. A comment in GetContractsList even has to say that every other method builds its path the same way. If someone mistypes the "services/ACI" segment in one method, the compiler has nothing to object to, and the mistake only shows when that one call is made. The names also differ in small ways that are hard to spot at the end of a long line: creation uses CreateEndPointGroup with a capital P, while removal uses DeleteEndpointGroup with a small one.

The second repetition is in UpdateSharedServiceContracts, UpdateRulesSharedServiceContract and UpdateContractEntry. Each starts a JSON request on httpClient, keeps the task in a variable called promise, awaits it into response and gives that to ValidateResponse. The validation step is the one that matters: a fourth update copied from these and missing its last line would treat a rejected request as a success, with no sign of it at the call site.

So I want two small private members. BuildActionPath takes the subscription id and the action name and returns the relative path. CompleteUpdateAsync takes the pending response task, awaits it and validates the reply. Every method then shows its own action name as a short argument, and each update shows its verb and its body on one line.

I keep BuildActionPath to the path string and leave the CreateRequestUri call in each method. Folding that call in as well would save a little more text, but it would hide the point at which the relative path becomes a request address, and the methods use that address in different ways: some pass it to GetAsync, PostAsync or PutAsync, and the updates call ToString on it first. Formatting the path is the part that is truly identical, so that is the part to share.

For the updates, the obvious alternative is to send them through the PutAsync and PostAsync helpers that AddEndPointGroup and DeleteEndPointGroup already use. I decide against it. Those helpers probably validate the reply in a similar way, but these three methods go to httpClient directly with PutAsJsonAsync or PostAsJsonAsync, and I have no grounds in this code to claim that the two routes serialize and fail identically. A tidying change should not rest on that guess.

I also consider a helper that takes the action, the body and the verb. Two of the updates use PUT and one uses POST, so it would need either a flag or a twin with a single caller. Passing in the task that the verb-specific call returns avoids both. The verb stays readable where it is chosen, and the one helper serves all three methods. Since the static type of the body at each PutAsJsonAsync or PostAsJsonAsync call is the same as today, the serializer is given the same type to work from.

Named constants for the actions are another option, and I leave them out. Nine of the eleven methods could be read without ever looking up a constant, because each action belongs to the method that names it. Only ListEndPointGroups occurs twice, in two overloads next to each other. With the prefix gone from the call sites, the literal is short enough to check at a glance.

Taking a concrete input, GetContractsList("sub1") today formats "{0}/services/ACI/GetContracts" and gets "sub1/services/ACI/GetContracts". Afterwards it calls BuildActionPath("sub1", "GetContracts"), which formats "{0}/services/ACI/{1}" and gets the same string, and CreateRequestUri receives the same two arguments. For UpdateContractEntry("sub1", entry) the path is "sub1/services/ACI/UpdateContractEntry" both before and after, and the entry still goes out with PostAsJsonAsync.

Unusual ids keep their present treatment. A null id formats as nothing, so GetVnetsInfo(null) gives "/services/ACI/ListVnets" under both forms. An id that contains braces is safe too, because it is an argument and not part of the format string: the text "{0}" as an id gives "{0}/services/ACI/ListEndpoints" today and the same afterwards. I add no check for empty ids, since that would alter what callers get, and the comment at the top already says the id is inserted as given.

Failures deserve a closer look because there is now one more async method in the chain. If sending fails, the await inside CompleteUpdateAsync rethrows the exception, and the await in the public method rethrows it again unwrapped. If ValidateResponse throws, the exception takes the same route. The command-line callers block on these tasks with Wait or Result and the web controllers await them, and both still see one underlying exception of the same type, not an extra layer around it. An exception thrown while the request is being started still arises inside an async method, so it still ends up in the returned task.

Timing does not move either. The request starts when PutAsJsonAsync or PostAsJsonAsync is called, as it does now, and CompleteUpdateAsync only waits for it. I leave the response undisposed, which is how these methods treat it at present. Whether ValidateResponse is finished with the response by the time it returns still has to be checked, so disposing of it is a separate question from this one.

Some comments have to move with the code. The opening description says each method builds its own path and passes the reply to ValidateResponse, which would no longer be accurate, so it should name the two shared members. The "sub1" example belongs beside the formatting it explains, and the remark that the reply body is not read belongs on CompleteUpdateAsync. The notes on PUT versus POST, and on removal not being an HTTP DELETE, stay with their methods because they describe choices made there.

A test should pin what goes over the wire, not the helpers. With a stub message handler, each of the eleven methods should be asserted for its verb and its path, with DeleteEndpointGroup compared in exact case, and both GetEndpointGroupsInfo overloads should hit the same path with GET and POST respectively. For the three updates I would also check that the body arrives as JSON and that a failing status reaches the caller as an exception, since that validation now depends on one shared method.

@@ -1,9 +1,11 @@
 /*
- * Wraps a subscription's ACI service actions as async calls. Each method builds a path of the form
- * "{subscriptionId}/services/ACI/{Action}" and passes it to CreateRequestUri with an empty second
- * argument. It then either hands the resulting URI to the shared GetAsync, PostAsync or PutAsync
+ * Wraps a subscription's ACI service actions as async calls. Each method names its action, gets the
+ * path "{subscriptionId}/services/ACI/{Action}" from BuildActionPath and passes it to
+ * CreateRequestUri with an empty second argument. It then either hands the resulting URI to the
+ * shared GetAsync, PostAsync or PutAsync
  * helpers, or sends a JSON body through the shared httpClient and passes the reply to
- * ValidateResponse. No method here keeps state of its own, so the calls can be made in any order.
+ * CompleteUpdateAsync for validation. No method here keeps state of its own, so the calls can be
+ * made in any order.
  * The subscription id is inserted as given, with no check for null or empty values.
  */
 using Calranex.ACI.Utils.Logger;
@@ -25,58 +27,42 @@
     {
         public async Task<List<ACIContractEntry>> GetContractsList(string subscriptionId)
         {
-            // For a subscription id "sub1" this yields "sub1/services/ACI/GetContracts"; every
-            // other method builds its path the same way with its own action name.
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/GetContracts", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "GetContracts"), "");
             return await GetAsync<List<ACIContractEntry>>(requestUrl);
         }
 
         public async Task<List<ACIL3ExtOut>> GetL3ExtOutsList(string subscriptionId)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/GetL3ExtOuts", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "GetL3ExtOuts"), "");
             return await GetAsync<List<ACIL3ExtOut>>(requestUrl);
         }
 
         public async Task UpdateSharedServiceContracts(string subscriptionId, ACISharedServiceContractEntry entry)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/UpdateSharedService", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
-            // The entry is serialized as JSON and sent with PUT. The awaited response is handed to
-            // ValidateResponse without its body being read, so the method returns nothing on
-            // success.
-            var promise = this.httpClient.PutAsJsonAsync(requestUrl.ToString(), entry);
-            var response = await promise;
-            this.ValidateResponse(response);
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "UpdateSharedService"), "");
+            // The entry is serialized as JSON and sent with PUT.
+            await this.CompleteUpdateAsync(this.httpClient.PutAsJsonAsync(requestUrl.ToString(), entry));
         }
 
         public async Task UpdateRulesSharedServiceContract(string subscriptionId, SharedService service)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/UpdateSharedServiceRules", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "UpdateSharedServiceRules"), "");
             // Only the SharedService rules payload is sent, to its own action path, apart from the
             // shared service contract entry updated above.
-            var promise = this.httpClient.PutAsJsonAsync(requestUrl.ToString(), service);
-            var response = await promise;
-            this.ValidateResponse(response);
+            await this.CompleteUpdateAsync(this.httpClient.PutAsJsonAsync(requestUrl.ToString(), service));
         }
 
         public async Task UpdateContractEntry(string subscriptionId, ACIContractEntry entry)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/UpdateContractEntry", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "UpdateContractEntry"), "");
             // This update sends POST with the entry as its JSON body, while the two shared service
             // updates above use PUT.
-            var promise = this.httpClient.PostAsJsonAsync(requestUrl.ToString(), entry);
-            var response = await promise;
-            this.ValidateResponse(response);
+            await this.CompleteUpdateAsync(this.httpClient.PostAsJsonAsync(requestUrl.ToString(), entry));
         }
 
         public async Task<List<EndPointGroup>> GetEndpointGroupsInfo (string subscriptionId)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/ListEndPointGroups", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "ListEndPointGroups"), "");
             return await GetAsync<List<EndPointGroup>>(requestUrl);
         }
 
@@ -87,15 +73,13 @@
         /// </summary>
         public async Task<List<EndPointGroup>> GetEndpointGroupsInfo(string subscriptionId, BD TenantBD)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/ListEndPointGroups", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "ListEndPointGroups"), "");
             return await PostAsync <List<EndPointGroup>, BD>(requestUrl, TenantBD);
         }
 
         public async Task AddEndPointGroup(string subscriptionId, EndPointGroup epgConfig)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/CreateEndPointGroup", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "CreateEndPointGroup"), "");
             // The group configuration is sent as the POST body, and no result is returned to the
             // caller.
             await this.PostAsync(requestUrl, epgConfig);
@@ -103,8 +87,7 @@
 
         public async Task DeleteEndPointGroup(string subscriptionId, EndPointGroup epgConfig)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/DeleteEndpointGroup", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "DeleteEndpointGroup"), "");
             // Removal is requested with PUT carrying the whole endpoint group as the body, not
             // with an HTTP DELETE.
             await this.PutAsync(requestUrl, epgConfig);
@@ -112,18 +95,36 @@
 
         public async Task<List<Endpoint>> GetEndPointsInfo(string subscriptionId)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/ListEndpoints", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "ListEndpoints"), "");
             return await GetAsync<List<Endpoint>>(requestUrl);
         }
 
         public async Task<List<LBConfiguration>> GetVnetsInfo(string subscriptionId)
         {
-            var relativeUrl = string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/ListVnets", subscriptionId);
-            var requestUrl = this.CreateRequestUri(relativeUrl,"");
+            var requestUrl = this.CreateRequestUri(BuildActionPath(subscriptionId, "ListVnets"), "");
             // The ListVnets reply is deserialized as LBConfiguration entries, so callers receive
             // that type's fields for each item.
             return await GetAsync<List<LBConfiguration>>(requestUrl);
         }
+
+        /// <summary>
+        /// Builds the relative path of a service action for a subscription. For "sub1" and
+        /// "GetContracts" this yields "sub1/services/ACI/GetContracts". Both values are inserted
+        /// as given, letter case included.
+        /// </summary>
+        private static string BuildActionPath(string subscriptionId, string action)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/services/ACI/{1}", subscriptionId, action);
+        }
+
+        /// <summary>
+        /// Awaits the reply to an update that has been sent and hands it to ValidateResponse. The
+        /// body is not read here, so the update methods return nothing on success.
+        /// </summary>
+        private async Task CompleteUpdateAsync(Task<HttpResponseMessage> pendingResponse)
+        {
+            var response = await pendingResponse;
+            this.ValidateResponse(response);
+        }
     }
 }
